The strategy submenu in the tray menu shows no sign of which strategy is in use. While the bypass runs, every shortcut looks the same, so from the tray you cannot tell what is active or whether a click would switch to a different strategy. Worse, when the selected provider profile lists many strategies, the last-used one is added at the end of the list and can be cut off by the limit of eight shortcuts. The running strategy then disappears from the submenu altogether. While the bypass is active, the submenu should always include the strategy in use and clearly mark it.

BuildStrategySubmenuEntries puts the shortcut ids in this order: the provider profile's ids, then the favourite moved to the front, then the last-used id appended only if it is not already there. It maps those ids onto known strategies and keeps at most 8. If nothing matches, it falls back to the first 6 strategies. Each entry is built from strategy.DisplayName alone. The method takes no parameters, so it knows nothing about whether the bypass is running, even though ShowTrayMenu has already computed bypassActive just above the call.

That causes two gaps. First, nothing tells the user which entry is the one currently running. Second, LastStrategyId is appended after the profile ids, so a profile with eight or more matching strategies pushes it past Take(8). Take profile ids s1 through s9 that all match, with no favourite and a last id of s9. Today the submenu shows s1 to s8, and the strategy actually in use is missing.

To decide which strategy is "active", I use LastStrategyId, but only when the bypass is running. StartBypassWithStrategyAsync writes LastStrategyId before it calls StartBypassAsync, so every tray start keeps it current. The main window's start path probably records it the same way, although that still has to be checked. The status service might carry the running strategy's id, but this file never reads one from GetStatus(). Adding that dependency would mean guessing at its shape, while the settings are already read in this method. I match ids case-insensitively, the same way the ordering and ResolveStrategy do. Blank ids never match.

ShowTrayMenu passes its bypassActive value into the builder, so the menu and the strategy marker rely on the same snapshot. That snapshot already enables Stop and disables Start while the bypass runs. Calling IsBypassActive a second time inside the builder could, in a race, produce a menu where the two disagree.

After the candidate list is final, including the fallback to 6, I check whether the active strategy is in it. If it is missing, it is appended. When the list is already at the cap of 8, the final slot is given up for it, so the cap still holds. In the s1 to s9 example the new submenu reads s1 through s7 followed by s9, with s9 marked. In the common case the active strategy is already present and only the marker changes. Say there is a favourite "B", profile ids [a, b, c], last id "b", and the bypass is running. The list stays [B, a, c] and B carries the mark. The fallback branch cannot conflict with the append: the fallback runs only when no id matched, and that includes the last id, so there is no active strategy to add in that case.

The marker is a check mark prefixed to the display name. I considered a dedicated checked state on TrayMenuEntry, but that type lives elsewhere and its constructor here only shows isEnabled and isDanger. A text prefix works with the existing menu window and is independent of the language, so it needs no new localized copy. The entry stays enabled. Clicking it calls StartBypassWithStrategyAsync with the same strategy, exactly as it does today, so the comment describing the click remains accurate. When the bypass is stopped, nothing is marked and the list is built exactly as before.

A test should cover four things. With the bypass stopped, the labels equal the display names and the order is unchanged. With it running and the last id inside the first eight, only that entry is prefixed. With it running and the last id cut off by the cap, the list still has eight entries and ends with the marked active strategy. With a blank or unknown last id, nothing is marked and nothing is appended. The summary comment on the method also needs updating, since "at most 8 remain" no longer describes everything that decides the contents.

@@ -230,7 +230,7 @@
                     isEnabled: bypassActive),
                 new(AppCopy.Tray.Strategy, null)
                 {
-                    Children = BuildStrategySubmenuEntries()
+                    Children = BuildStrategySubmenuEntries(bypassActive)
                 },
                 new(AppCopy.Tray.SmartSetup,
                     () =>
@@ -263,9 +263,11 @@
     /// Orders the strategy shortcuts. The selected provider profile's ids come first, the favourite
     /// is moved to the front, and the last-used id is appended if it is absent. Example: profile
     /// ids [a, b, c], favourite "B" and last "d" give [B, a, c, d]. Ids that match no known
-    /// strategy are dropped, and at most 8 remain.
-    /// </summary>
-    private List<TrayMenuEntry> BuildStrategySubmenuEntries()
+    /// strategy are dropped, and at most 8 remain. While the bypass runs, the last-used strategy
+    /// counts as the active one: it takes the final slot if the cap would have cut it, and its
+    /// item is prefixed with a check mark.
+    /// </summary>
+    private List<TrayMenuEntry> BuildStrategySubmenuEntries(bool bypassActive)
     {
         var submenu = new List<TrayMenuEntry>();
         var strategies = _strategyService.GetStrategies();
@@ -308,11 +310,32 @@
             candidates = strategies.Take(6).ToList();
         }
 
+        // While the bypass runs, the last-used strategy is the one in use. It must stay reachable
+        // from the submenu, so it replaces the final slot when the cap of 8 pushed it out.
+        var activeStrategy = bypassActive
+            ? strategies.FirstOrDefault(s => !string.IsNullOrWhiteSpace(settings.LastStrategyId)
+                && s.Id.Equals(settings.LastStrategyId, StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (activeStrategy is not null
+            && !candidates.Any(s => s.Id.Equals(activeStrategy.Id, StringComparison.OrdinalIgnoreCase)))
+        {
+            if (candidates.Count >= 8)
+            {
+                candidates.RemoveAt(candidates.Count - 1);
+            }
+
+            candidates.Add(activeStrategy);
+        }
+
         foreach (var strategy in candidates)
         {
+            // The active strategy is marked with a check mark so it stands out among the shortcuts.
+            var isActive = activeStrategy is not null
+                && strategy.Id.Equals(activeStrategy.Id, StringComparison.OrdinalIgnoreCase);
+            var label = isActive ? "✓ " + strategy.DisplayName : strategy.DisplayName;
             // A click starts the bypass with this exact strategy, which also records it as
             // favourite and last.
-            submenu.Add(new TrayMenuEntry(strategy.DisplayName, () =>
+            submenu.Add(new TrayMenuEntry(label, () =>
             {
                 _ = StartBypassWithStrategyAsync(strategy);
             }));
